Looking up the attributes of a path, starting a directory search or reading a drive's free space can stop the program when the drive is a card reader or optical drive with nothing in it. Windows may put up its own modal box asking for a disk, and the call does not return until somebody answers. In a service or an unattended job nobody will. These lookups should fail at once with the ordinary Win32 error, as for any other unavailable path. Error codes, results for available paths and the calling thread's error mode must otherwise stay as they are.

The imports for GetFileAttributes, GetFileAttributesEx, FindFirstFile and GetDiskFreeSpace are bare kernel32 declarations. Each one hands its path straight to Windows, and nothing around it says how Windows should behave when the device behind the path is not ready. That last part is the gap. A missing medium counts as a critical error for Windows, and unless the error mode says otherwise, the system handles a critical error by showing a message box on behalf of the calling program and holding the call until the box is answered.

For these four calls that default is a poor fit. They are questions, not actions: does this path exist, what is in this directory, how much room is left. An empty card reader is a perfectly normal thing to ask about, and "not ready" is a perfectly good answer. A box that waits for a click turns a quick question into an indefinite hang, and a process without a visible desktop has nobody to click.

Windows offers a documented switch for this, the SEM_FAILCRITICALERRORS flag with value 0x0001. With it set, the system sends the error to the caller instead of showing the box. The remaining question is where to set it. The process-wide SetErrorMode is the blunt option: one call at startup and done. But this is a library-level file, and changing a process-wide setting from here alters behaviour for code that has nothing to do with the file system. Flipping it around each call is worse still, because two threads doing so at once can restore each other's values in the wrong order.

SetThreadErrorMode avoids both problems. It affects only the calling thread, and it hands back the previous mode so it can be put back afterwards. I therefore want a small disposable value that sets the flag on entry and restores the earlier mode on exit, with the guarded native call inside a using block. The restore then happens even if marshalling throws, for instance when the entry point cannot be bound.

The signatures that callers use have to stay exactly as they are, including the out parameters and the SafeFindHandle return type. So each of the four names becomes an ordinary static method, and the import moves to a private sibling that names the kernel32 function through EntryPoint. CharSet.Unicode stays on each import and ExactSpelling stays unset, so the runtime still resolves the W form, and long paths with the "\\?\" prefix keep working as the class comment promises.

The subtle part is the error code. Callers probably read Marshal.GetLastWin32Error right after a failed call, and now another native call runs between the failure and that read. The marshaller only records the error for imports that ask for it with SetLastError = true. The four private imports keep that setting; the SetThreadErrorMode import deliberately leaves it out. The recorded code is thus still the one from the file system call when the wrapper returns. Someone tidying the attributes for consistency could easily break this, so the reason belongs in the comment on the helper.

Take GetFileAttributes with "E:\" where E: is an empty card reader, on a thread with error mode 0 in a process that has not set the flag itself. Under the present lines Windows can show its box, and only after it is dismissed does the call return the invalid value, (FileAttributes)(-1), with error 21, ERROR_NOT_READY. Under the new lines the mode becomes 1, the same invalid value and the same 21 come back immediately, and the mode returns to 0. For "C:\Windows" on a healthy disk both versions return the directory's attributes, since the flag only matters when a critical error occurs.

As a second example, suppose a host has already put its thread into mode 0x8002, which suppresses the fault box and the box for a file that fails to open. On entry the mode becomes 0x0001 and 0x8002 is remembered; on exit 0x8002 is set again. For the length of one short lookup the other two flags are absent from the thread. I accept that rather than import a further function to combine them, because neither has a meaningful part to play inside these calls. If the thread is already at 1, it goes from 1 to 1 and back to 1.

SetThreadErrorMode can itself report failure. In that case the helper remembers that nothing was changed and Dispose does nothing, so a zero that was never a real previous mode is not written back. The lookup still runs, with the prompting behaviour it has today. That is better than throwing, as failing to silence a box is no reason to refuse a question about a path.

The function exists from Windows 7 and Windows Server 2008 R2 onward. On anything older the binding would fail with an EntryPointNotFoundException, so the supported platforms of the program still have to be checked. I expect this to be no obstacle, since older systems are long out of support.

I keep the scope to lookups on purpose. Opening, copying or changing files on a drive without a medium is a different situation, where a user at the screen may actually want to be asked, and whether to silence those deserves its own decision. Carrying on with a search that is already open is also left alone: the empty drive is met when the search starts. The class comment should say which calls behave this way, so the difference does not look like an oversight.

Automated tests cannot count on an empty drive, but they can pin the parts that would break quietly. A lookup of a missing file should still leave error 2 readable, and a search in a missing directory should still leave 3 with an invalid handle. A thread whose mode is set to 0x8002 beforehand should read 0x8002 afterwards, following success and failure alike. The prompt itself needs a manual try with an empty card reader, calling all four functions in a process that has not set the flag.

@@ -9,6 +9,8 @@
 	/// <summary>
 	///     Win32 file system calls (kernel32, shlwapi) used by the Win32 file system and file volumes.
 	///     The W forms are used, so "\\?\" long paths are accepted.
+	///     Reading attributes, starting a search and reading the free space fail with an error code
+	///     when a drive has no medium; Windows does not ask for a disk.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -41,6 +43,34 @@
 		}
 
 		/// <summary>
+		///     Keeps Windows from asking for a disk on the calling thread; Dispose restores the earlier error mode.
+		///     SetThreadErrorMode is imported without SetLastError, so the error code of the guarded call is kept.
+		/// </summary>
+		private struct MediaPromptSuppression : IDisposable
+		{
+			private const uint SEM_FAILCRITICALERRORS = 0x0001;
+
+			private bool _changed;
+			private uint _previousMode;
+
+			internal static MediaPromptSuppression Begin()
+			{
+				var suppression = new MediaPromptSuppression();
+				suppression._changed = SetThreadErrorMode(SEM_FAILCRITICALERRORS, out suppression._previousMode);
+				return suppression;
+			}
+
+			public void Dispose()
+			{
+				if (_changed)
+				{
+					uint replacedMode;
+					SetThreadErrorMode(_previousMode, out replacedMode);
+				}
+			}
+		}
+
+		/// <summary>
 		///     HRESULT_FROM_WIN32: a Win32 error code as a failure HRESULT of FACILITY_WIN32.
 		/// </summary>
 		internal static int MakeHRFromErrorCode(int errorCode)
@@ -48,12 +78,28 @@
 			return unchecked((int)0x80070000 | (errorCode & 0xFFFF));
 		}
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-		internal static extern FileAttributes GetFileAttributes(string lpFileName);
+		[DllImport("kernel32.dll", EntryPoint = "GetFileAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern FileAttributes GetFileAttributesNative(string lpFileName);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static FileAttributes GetFileAttributes(string lpFileName)
+		{
+			using (MediaPromptSuppression.Begin())
+			{
+				return GetFileAttributesNative(lpFileName);
+			}
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "GetFileAttributesEx", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
-		internal static extern bool GetFileAttributesEx(string lpFileName, GetFileexInfoLevels fInfoLevelId, out Win32FileAttributeData lpFileInformation);
+		private static extern bool GetFileAttributesExNative(string lpFileName, GetFileexInfoLevels fInfoLevelId, out Win32FileAttributeData lpFileInformation);
+
+		internal static bool GetFileAttributesEx(string lpFileName, GetFileexInfoLevels fInfoLevelId, out Win32FileAttributeData lpFileInformation)
+		{
+			using (MediaPromptSuppression.Begin())
+			{
+				return GetFileAttributesExNative(lpFileName, fInfoLevelId, out lpFileInformation);
+			}
+		}
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -83,8 +129,16 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-		internal static extern SafeFindHandle FindFirstFile(string lpFileName, out Win32FindData lpFindFileData);
+		[DllImport("kernel32.dll", EntryPoint = "FindFirstFile", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern SafeFindHandle FindFirstFileNative(string lpFileName, out Win32FindData lpFindFileData);
+
+		internal static SafeFindHandle FindFirstFile(string lpFileName, out Win32FindData lpFindFileData)
+		{
+			using (MediaPromptSuppression.Begin())
+			{
+				return FindFirstFileNative(lpFileName, out lpFindFileData);
+			}
+		}
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -94,16 +148,30 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool FindClose(IntPtr hFindFile);
 
+		[DllImport("kernel32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetThreadErrorMode(uint dwNewMode, out uint lpOldMode);
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern uint GetFullPathName(string lpFileName, uint nBufferLength, StringBuilder lpBuffer, IntPtr lpFilePart);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr arguments);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpace", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
-		internal static extern bool GetDiskFreeSpace(string lpRootPathName, out uint lpSectorsPerCluster, out uint lpBytesPerSector,
-		                                             out uint lpNumberOfFreeClusters, out uint lpTotalNumberOfClusters);
+		private static extern bool GetDiskFreeSpaceNative(string lpRootPathName, out uint lpSectorsPerCluster, out uint lpBytesPerSector,
+		                                                  out uint lpNumberOfFreeClusters, out uint lpTotalNumberOfClusters);
+
+		internal static bool GetDiskFreeSpace(string lpRootPathName, out uint lpSectorsPerCluster, out uint lpBytesPerSector,
+		                                      out uint lpNumberOfFreeClusters, out uint lpTotalNumberOfClusters)
+		{
+			using (MediaPromptSuppression.Begin())
+			{
+				return GetDiskFreeSpaceNative(lpRootPathName, out lpSectorsPerCluster, out lpBytesPerSector,
+				                              out lpNumberOfFreeClusters, out lpTotalNumberOfClusters);
+			}
+		}
 
 		[DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.Bool)]
